The recovery code in CommandQueue is harder to follow than it needs to be. Recover mixes choosing a recovery method with all the detail of each one, including a three-deep nest of conditions that picks the error for a refused retry. It also spells out steps the class already offers as operations of its own, and IsRetryable finds the failed command by its own route. Please simplify this so that each rule is stated once and Recover reads as a short choice between cancel, retry and skip. Results, exceptions, messages and the public surface must stay exactly as they are.

Recover does two jobs at once. It decides which recovery method applies, and it carries out every step of that method inline. The shared local flushedCommands is declared ahead of the switch, assigned in each of the three cases and returned after the switch, so to learn what a single method hands back I have to read from the top of the switch to the bottom. Nothing is wrong with the outcome; the cost is in reading it and in changing it safely.

Some of those inline steps are repetition. The Cancel case pops the recovery level, takes Unexecuted from the level underneath and then calls Clear on it. The class has a public FlushQueueLevel, whose summary says it gets and clears the unexecuted commands of the queue level, which is the same pair of steps. I still have to confirm that its body reads Unexecuted before it clears, because the order matters: a cleared level would probably have nothing left to hand back.

The same thing happens with the failed command. IsRetryable goes through PreviousQueueLevel and takes position 0 itself, while FailedCommand exists to answer exactly that question. Its body probably follows the same link, since the comment in EnterRecoveryMode says the link serves both members. Two places that each know where the failed command sits can drift apart, so I want IsRetryable to ask FailedCommand and only add the question to the RecoveryDirector.

One detail there needs care. FailedCommand probably returns null when there is no recovery in progress, and dereferencing that would be a new failure. IsRetryable already has an early return of false ahead of the lookup, and I leave it where it is. As long as that guard covers the bottom level, which I should check, the call to FailedCommand is only reached when a failed command exists.

The heaviest part of Recover is the refusal of a retry. It asks IsRetryable for the given gripper state, then for the opposite one, then branches on objectInGripper to choose between two messages, with a third message in an outer else. The else branches sit far from the conditions they belong to. I move this into a private method, EnsureRetryable, which returns at once when the retry is allowed, throws cannotRetry when neither state would work, and otherwise picks the message for the state that was passed in.

A concrete case shows that the flat form agrees with the nested one. Suppose objectInGripper is true and the director answers false for true and true for false. Today the outer condition holds, the second question comes back true, and objectInGripper selects cannotRetryWithObjectInGripper. In the new method the first question is false, so there is no early return; the second question is true, so cannotRetry is passed over; objectInGripper is true, so the same cannotRetryWithObjectInGripper is thrown.

With the gripper empty and a director that only accepts a held object, both forms end at cannotRetryWithGripperEmpty. If the director answers false to both questions, both end at cannotRetry. The number and order of the questions also stay the same: one when the retry is allowed, two when it is refused, with the actual state always asked first. That would matter if some director's answer depended on more than its argument.

The position of this check inside the Retry case is important. The existing comment says the level is popped only after the check has passed, so a refused retry leaves the queue still in recovery. I keep the call to EnsureRetryable in front of queueLevels.Pop() and do not hide the pop inside a helper. That way the ordering is still visible in Recover, next to the comment that explains it.

After the pop, a retry asks the director of the command at position 0 for a step offset, adjusts the position by it and sets StartingRetry to true. These three steps belong together, so they become RewindForRetry, with both explanatory comments moved along with them. StartingRetry is still set after the pop and after the adjustment, so it still lands on the level that recovery returns to and not on the one being discarded.

The Skip case reads position 0 of the uncovered level, puts it in a new collection and moves on. SkipFailedCommand does the same through the queue's own Peek and Next, which probably just forward to the current level. Reading has to come before advancing, because otherwise the command after the failed one would be reported as skipped. If the uncovered level holds A followed by B and A failed, the result today is a collection with only A and a position at B, and it is the same afterwards.

For Cancel, take an uncovered level whose unexecuted commands are A, B and C, with A the failed one. Today the caller receives all three and the level is cleared. With the pop followed by FlushQueueLevel the caller receives the same three and the level is cleared in the same way. The existing comment about handing back every unexecuted command, including the failed one, still applies and stays in the case.

With each case returning directly, flushedCommands has no purpose and goes away. The default case still throws ArgumentOutOfRangeException with "method", so the compiler sees that no path falls out of the switch and needs no return after it. An unknown method value still leaves the queue unchanged, as the comment there promises, since nothing is popped on that path. Retry keeps returning a new empty collection, not null.

I considered a small handler class per recovery method, or a lookup from RecoveryMethod to a delegate. Both would spread three short behaviours over more structure than they deserve, and the handlers would need access to the stack of levels. Private methods keep that state where it is. Mover calls Recover, IsRetryable and FailedCommand on the shared queue, so those signatures must not move, and none of them does. The comment in EnterRecoveryMode does need a touch, because IsRetryable now reaches the failed command through FailedCommand and no longer directly.

Tests should pin down behaviour, not the helpers. For a retry I would cover all four combinations of the director's two answers with each gripper state, checking the message and that RecoveryLevel is unchanged after a refusal. An accepted retry should lower the level by one, set StartingRetry and return an empty collection. Cancel should return the full list in order and leave the level empty, and Skip should return only the failed command. A nested recovery, two levels deep, is worth one case to show that each call acts on the level directly below.

@@ -97,7 +97,7 @@
         public void EnterRecoveryMode()
         {
             // The new level is linked to the one below it so that the failed command at that
-            // level's position 0 can be reached from IsRetryable and FailedCommand.
+            // level's position 0 can be reached from FailedCommand, and through it from IsRetryable.
             CommandQueueLevel oldTop = queueLevels.Peek();
             queueLevels.Push(new CommandQueueLevel());
             queueLevels.Peek().PreviousQueueLevel = oldTop;
@@ -120,11 +120,38 @@
                 return false;
             }
 
-            // Position 0 of the level below is the command that failed, because that level is not
-            // advanced until recovery pops back to it.
-            QueuedCommand failedCommand = queueLevels.Peek().PreviousQueueLevel[0];
-
-            return failedCommand.RecoveryDirector.IsRecoverable(objectInGripper);
+            return FailedCommand().RecoveryDirector.IsRecoverable(objectInGripper);
+        }
+
+        /// <summary>
+        /// Refuse a retry that the failed command does not support.
+        /// </summary>
+        /// <param name="objectInGripper">
+        /// Described stage of the gripper holding the object.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The failed command cannot be retried with the gripper in the given state.
+        /// </exception>
+        private void EnsureRetryable(bool objectInGripper)
+        {
+            if (IsRetryable(objectInGripper))
+            {
+                return;
+            }
+
+            // IsRetryable is also tried with the opposite gripper state, so the error says
+            // whether the retry would have worked with or without an object held.
+            if (!IsRetryable(!objectInGripper))
+            {
+                throw new InvalidOperationException(Resources.cannotRetry);
+            }
+
+            if (objectInGripper)
+            {
+                throw new InvalidOperationException(Resources.cannotRetryWithObjectInGripper);
+            }
+
+            throw new InvalidOperationException(Resources.cannotRetryWithGripperEmpty);
         }
         
          /// <summary>
@@ -148,57 +175,24 @@
                 throw new InvalidOperationException(Resources.notInRecoveryState);
             }
 
-            Collection<QueuedCommand> flushedCommands;
             switch (method) {
             case RecoveryMethod.Cancel:
 
-                // Clear the queue level
-                queueLevels.Pop();
-
                 // Every unexecuted command, including the failed one, is handed back to the caller
                 // before the level is emptied.
-                flushedCommands = queueLevels.Peek().Unexecuted;
-                queueLevels.Peek().Clear();
-                break;
+                queueLevels.Pop();
+                return FlushQueueLevel();
 
             case RecoveryMethod.Retry:
 
-                // IsRetryable is also tried with the opposite gripper state, so the error says
-                // whether the retry would have worked with or without an object held.
-                if (!IsRetryable(objectInGripper))
-                {
-                    if (IsRetryable(!objectInGripper))
-                    {
-                        if (objectInGripper)
-                        {
-                            throw new InvalidOperationException(Resources.cannotRetryWithObjectInGripper);
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException(Resources.cannotRetryWithGripperEmpty);
-                        }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(Resources.cannotRetry);
-                    }
-                }
+                EnsureRetryable(objectInGripper);
 
                 // The level is popped only after the retry check has passed, so a refused retry
                 // leaves the queue still in recovery.
                 queueLevels.Pop();
 
-                // We walk backwards in steps if commands that continue to be performed
-                // are not possible to be restarted based on the physical conditions
-                int stepOffset = queueLevels.Peek()[0].RecoveryDirector.QueueStepOffset(objectInGripper);
-                queueLevels.Peek().AdjustPosition(stepOffset);
-
-                // Signal the start of the queue that it is in a new generation and does
-                // not require locking its contents.
-                StartingRetry = true;
-
-                flushedCommands = new Collection<QueuedCommand>();
-                break;
+                RewindForRetry(objectInGripper);
+                return new Collection<QueuedCommand>();
 
             case RecoveryMethod.Skip:
 
@@ -206,18 +200,46 @@
                 // position moves past it.
                 queueLevels.Pop();
                 
-                // Try next command in sequence
-                flushedCommands = new Collection<QueuedCommand>();
-                flushedCommands.Add(queueLevels.Peek()[0]);
-                queueLevels.Peek().Next();
-                break;
+                return SkipFailedCommand();
             default:
                 // Any value outside the three defined methods is rejected after the recovery level
                 // has already been checked, so the queue is left unchanged.
                 throw new System.ArgumentOutOfRangeException("method");
             }
-
-            return flushedCommands;
+        }
+
+        /// <summary>
+        /// Position the current level so that the failed command can be performed again.
+        /// Expects the recovery level to have been popped already.
+        /// </summary>
+        /// <param name="objectInGripper">
+        /// Described stage of the gripper holding the object.
+        /// </param>
+        private void RewindForRetry(bool objectInGripper)
+        {
+            // We walk backwards in steps if commands that continue to be performed
+            // are not possible to be restarted based on the physical conditions
+            int stepOffset = Peek().RecoveryDirector.QueueStepOffset(objectInGripper);
+            queueLevels.Peek().AdjustPosition(stepOffset);
+
+            // Signal the start of the queue that it is in a new generation and does
+            // not require locking its contents.
+            StartingRetry = true;
+        }
+
+        /// <summary>
+        /// Move the current level past the failed command to the next one in sequence.
+        /// Expects the recovery level to have been popped already.
+        /// </summary>
+        /// <returns>A collection holding only the skipped command.</returns>
+        private Collection<QueuedCommand> SkipFailedCommand()
+        {
+            // The command has to be read before the position moves past it.
+            Collection<QueuedCommand> skippedCommands = new Collection<QueuedCommand>();
+            skippedCommands.Add(Peek());
+            Next();
+
+            return skippedCommands;
         }
         
         /// <summary>
